When a token state is set to send the id token, its expiry still comes from the response's ExpiresIn, which describes the access token. The problem is worst after a refresh with reset false. The response usually omits a new id token, so the old one is kept, and the new access-token lifetime then makes it look valid again. The state can keep sending an expired id token as the Bearer value, and the server rejects it. Validity should follow the token that is actually sent. An id token should be good only until its own exp claim.

Today SetFromTokenResponse handles a successful response in a fixed order. It sets ApiTokenType to the requested type and sets Expiry to DateTime.UtcNow plus response.ExpiresIn. Then it copies the access token, and it copies the identity and refresh tokens only when the response carries them. IsValid then checks three things: the token picked by ApiTokenType is non-blank, Expiry is set, and UtcNow is before Expiry. The expiry is the same number whichever token is picked.

That is fine when ApiTokenType is AccessToken, because expires_in in a token response is defined as the lifetime of the access token. It is wrong when the id token is the one sent. An id token carries its own lifetime in the exp claim of its payload, and that lifetime is often shorter than the access token's and set independently of it. The state therefore claims a validity for the id token that nothing in the id token backs up.

The refresh path makes this worse. The OpenIdConnect handler calls SetFromTokenResponse with reset: false and options.ApiTokenType. The doc comment says that with reset false an earlier id token survives a response that omits one, and refresh responses commonly do omit it. Take a state using IdToken whose id token expired at 13:00 UTC, refreshed at 13:30 with ExpiresIn 3600 and no id_token. Today Expiry becomes 14:30, IsValid is true, and NonPrefixedAuthValue returns the expired id token. With the change, Expiry is read from that kept id token's exp, so it is 13:00. IsValid is false, and EnsureValid throws as it would for any expired state. The handler can then fall back to a full login instead of sending a dead token.

A fresh login shows the same problem without any refresh. Suppose a response at 12:00 UTC carries expires_in 3600 and an id token whose exp is 12:05. Today the state is valid until 13:00; with the change it is valid until 12:05.

The fix is to compute the expiry after the tokens are stored, from the token that will actually be sent. That is why Expiry moves from before AccessToken to after the refresh-token block. Only then does IdToken hold whichever id token won, the new one or the kept one. A small instance helper picks the source. It reads the exp claim of IdToken when tokenType is IdToken and the claim can be read. In every other case it uses the existing rule, UtcNow plus ExpiresIn. AccessToken and RefreshToken states therefore behave exactly as now. That includes the documented case where an ExpiresIn of 0 leaves the state already expired, and JwtProfileHandler, which always asks for AccessToken, sees no difference.

One alternative is to take the earlier of the two expiries for id tokens. That would still tie the id token's validity to an access-token lifetime that has nothing to do with it, and it would wrongly expire an id token that outlives the access token. Another alternative is to drop a kept id token whenever the response omits one. That contradicts the documented reset-false behaviour, and it would break providers whose id token is long-lived. Reading the token's own exp answers the question directly.

Reading exp means decoding the middle segment of a compact JWT. I do it with the standard library only. I split on '.', turn base64url into base64 by swapping '-' and '_' and padding with '=' to a multiple of four, and decode the bytes. Then I read the UTF-8 text with Encoding.UTF8 and parse it with JsonDocument. That needs System.Text and System.Text.Json imported. The signature is not checked, and that is deliberate: the value only decides when this client stops sending the token. Validating the token is the server's job and is not what this state does.

The parser has to fail soft, because a token that cannot be read must not turn a successful response into an exception. I return false in several cases: the token is blank, it has fewer than two segments, the payload is not a JSON object, exp is missing, or exp is not a number. I check ValueKind before calling TryGetInt64, because that call throws on non-number elements rather than returning false. Some issuers write exp with a fraction. So when TryGetInt64 fails I try TryGetDouble and truncate the value. Malformed base64, including a segment whose length leaves a remainder of one after padding, raises FormatException. Bad JSON raises JsonException. An exp outside what DateTimeOffset.FromUnixTimeSeconds accepts raises ArgumentOutOfRangeException. I catch exactly those three and report false.

When the claim cannot be read, the id-token path falls back to ExpiresIn. That keeps today's behaviour for opaque or odd id tokens instead of making them permanently invalid. If IdToken is null, as after a reset with a response lacking id_token, the helper also falls back. IsValid still rejects that state because NonPrefixedAuthValue is empty. The converted exp comes from UtcDateTime, so it fits the IsValid rule that Expiry is compared with DateTime.UtcNow and must be stored in UTC.

Nothing else in the file needs to change in logic. Reset, SetFromException, SetFromLoginResult and the error branch are untouched. A login result still goes through SetFromTokenResponse with reset true and gets the new expiry for free. Comments do need mending. The file header says the expiry belongs to the selected token. The SetFromTokenResponse summary notes that a kept id token stays bounded by its own exp. The old inline comment about counting ExpiresIn from receipt moves onto the helper, with the same worked example of 3600 at 12:00:00 giving 13:00:00. It now also says that this rule applies when the id token is not the one sent, or has no readable exp.

Tests should pin down several cases. An IdToken state with exp in the past must be invalid even when ExpiresIn is large. An IdToken state with exp in the future must be valid even when ExpiresIn is 0. A reset-false refresh without an id_token must take its expiry from the kept token. A fractional exp must be read. An id token with an unreadable payload, or a string-valued exp, must fall back to ExpiresIn without throwing. An AccessToken state must keep exactly UtcNow plus ExpiresIn whatever its id token says.

@@ -1,11 +1,15 @@
 /*
  * Holds the outcome of a token request: the tokens, their UTC expiry and any error text, filled
  * from a login result, a token response or an exception. ApiTokenType picks which token follows
- * the Bearer prefix. Validity needs that token to be non-blank and the expiry to be set and still
- * in the future. The exception and login-result paths always clear earlier state first, and the
- * token-response path clears it unless the caller passes reset false, so tokens from an earlier
- * success don't outlive a later failure.
+ * the Bearer prefix, and the expiry belongs to that token: an id token is bounded by its own exp
+ * claim where it carries one, every other token by the response's ExpiresIn. Validity needs that
+ * token to be non-blank and the expiry to be set and still in the future. The exception and
+ * login-result paths always clear earlier state first, and the token-response path clears it
+ * unless the caller passes reset false, so tokens from an earlier success don't outlive a later
+ * failure.
  */
+using System.Text;
+using System.Text.Json;
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
 using Belvara.Core.Api.Auth;
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// When reset is false, an error response keeps the earlier tokens, and a success keeps an
-    /// earlier id or refresh token that the response omits.
+    /// earlier id or refresh token that the response omits. An id token kept that way is still
+    /// only valid until its own exp claim, not for the lifetime of the new access token.
     /// </summary>
     public void SetFromTokenResponse(TokenResponse response, AuthTokenType tokenType, bool reset = true)
     {
@@ -95,9 +100,6 @@
         }
 
         ApiTokenType = tokenType;
-        // Expiry is counted from receipt: ExpiresIn 3600 received at 12:00:00 UTC gives 13:00:00.
-        // An ExpiresIn of 0 leaves the state already expired.
-        Expiry = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
         AccessToken = response.AccessToken;
 
         if (response.IdentityToken != null)
@@ -109,6 +111,88 @@
         {
             RefreshToken = response.RefreshToken;
         }
+
+        // The tokens are stored first so that the expiry is taken from the one actually sent.
+        Expiry = GetExpiry(response, tokenType);
+    }
+
+    /// <summary>
+    /// ExpiresIn describes the access token and is counted from receipt: ExpiresIn 3600 received at
+    /// 12:00:00 UTC gives 13:00:00, and an ExpiresIn of 0 leaves the state already expired. When the
+    /// id token is the one sent, its own exp claim is used instead; an id token without a readable
+    /// exp claim falls back to ExpiresIn.
+    /// </summary>
+    private DateTime GetExpiry(TokenResponse response, AuthTokenType tokenType)
+    {
+        if (tokenType == AuthTokenType.IdToken && TryReadJwtExpiry(IdToken, out var idTokenExpiry))
+        {
+            return idTokenExpiry;
+        }
+
+        return DateTime.UtcNow.AddSeconds(response.ExpiresIn);
+    }
+
+    /// <summary>
+    /// Reads the exp claim (seconds since the Unix epoch) from the payload of a compact JWT and
+    /// returns it in UTC. The signature is not checked; the value only decides when to stop
+    /// sending the token.
+    /// </summary>
+    private static bool TryReadJwtExpiry(string? jwt, out DateTime expiry)
+    {
+        expiry = default;
+
+        if (string.IsNullOrWhiteSpace(jwt))
+        {
+            return false;
+        }
+
+        var parts = jwt.Split('.');
+
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var payload = JsonDocument.Parse(Encoding.UTF8.GetString(DecodeBase64Url(parts[1])));
+
+            if (payload.RootElement.ValueKind != JsonValueKind.Object
+                || !payload.RootElement.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number)
+            {
+                return false;
+            }
+
+            if (!exp.TryGetInt64(out var seconds))
+            {
+                if (!exp.TryGetDouble(out var fractional))
+                {
+                    return false;
+                }
+
+                seconds = (long)fractional;
+            }
+
+            expiry = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    private static byte[] DecodeBase64Url(string value)
+    {
+        var base64 = new StringBuilder(value.Replace('-', '+').Replace('_', '/'));
+
+        while (base64.Length % 4 != 0)
+        {
+            base64.Append('=');
+        }
+
+        return Convert.FromBase64String(base64.ToString());
     }
 
     /// <summary>
